On tutorial screens, pressing Next (or Back) again while the text is still fading lets the tutorial move on before the current step's text has appeared. Each click restarts the fade, so with a non-zero Delay a quick double click can skip a step that the player never gets to read. Tutorial scenes should be able to opt in to ignoring the navigation buttons until the text swap has finished, with an optional short extra hold. Scenes that don't opt in must behave exactly as they do now, and the buttons' own interactable settings must not be disturbed.

Today every press of Next or Back ends up in NextState. NextState stops the running TextFadeOutIn coroutine if there is one and starts a fresh one. In the non-first case the coroutine clears the animator's "Fade" bool, waits Delay seconds, calls ChangeText and sets "Fade" back to true. Nothing in the base class stops the player from pressing again during that wait. NextCmd and BackCmd are declared on the class, but the base code never touches them.

The trouble is that the subclasses probably advance their step counter in their Next and Back overrides before they reach NextState. Tutorial1 overrides Next, and Tutorial2 overrides Back and sets the animator state right before calling base.NextState. Take Delay at 0.5 and a player who presses Next twice 0.2 seconds apart. The first press starts a fade-out toward step N+1. The second press probably moves the counter to N+2 and kills that coroutine before its ChangeText runs, so step N+1's text is never written. The player jumps from N to N+2. Nothing in these lines guards against this.

I want an opt-in switch, LockButtonsDuringFade, off by default so every existing scene keeps its current behaviour. When it is on, both buttons ignore clicks from the moment a fade starts until the new text has been swapped in. An optional UnlockDelay holds the lock a little longer so the fade-in animation can get going. With the switch on and Delay at 0.5, the second press at 0.2 seconds does nothing. ChangeText for N+1 runs at 0.5 seconds, the buttons come back, and the next press goes to N+2 as intended.

My first thought was to set the buttons' interactable flag to false and back to true, but that collides with the subclasses. A tutorial may well use interactable to grey out Back on the first step, or to hide Next on the last one. Restoring it blindly after the fade would undo that choice. Saving and restoring it is no better, because ChangeText runs while the lock is held, and any change a subclass makes there would be overwritten on unlock. So I toggle the Button component's enabled flag instead. A disabled Selectable fails its IsActive check and the event system skips it, so clicks are dropped. interactable stays entirely in the subclasses' hands. The cost is that locked buttons don't grey out visually. For a lock of half a second or so that seems acceptable.

I also looked at putting a guard flag inside Next or Back in the base class. It doesn't help, because the overrides change their state before calling into the base, and Tutorial3 calls Next() directly from code. Blocking input at the buttons is the only place that stops the state change itself.

The lock has to survive an interrupted fade. Tutorial3 calls Next() programmatically, and that can happen while a fade is running. NextState then stops the old coroutine before it can unlock, and the new coroutine locks again. If the second lock saved the buttons' enabled state, it would save false and later restore false, leaving the buttons dead. I keep a NavigationLocked flag for this. LockNavigation only records the previous enabled values when no lock is already held. UnlockNavigation restores those values only if a lock is held, and it does so regardless of the current switch value. That means turning the option off in the middle of a fade still releases the buttons.

The lock is taken at the top of TextFadeOutIn and released after the if/else, so both branches are covered. In the first run the coroutine clears the text, waits 0.5 seconds, sets "Fade" and calls ChangeText, and the buttons are held for those 0.5 seconds plus UnlockDelay. StartTurorial reaches that first run a frame after Start, through Next(false). In the later runs the buttons are held for Delay plus UnlockDelay. The UnlockDelay wait only runs when the value is above zero, so with the default of 0 the release happens in the same frame as ChangeText. No extra frame is spent.

Both button fields are checked for null before use. Tutorial scenes that never wired NextCmd or BackCmd, and drive steps some other way, can turn the option on without errors. One remaining gap: if the GameObject is deactivated during a fade, Unity drops the coroutine and the buttons stay disabled until the next fade completes. I am not adding an OnDisable to the base class for this. A subclass that declares its own OnDisable would probably hide it, much as Tutorial2 already declares its own Update, and the fix would then silently not apply.

The class header comment describes the fade flow, so it gains a sentence about the optional lock. The comment inside TextFadeOutIn about the two fade paths is still accurate. The public members that callers use, including Next, Back, NextState, SetAnim, Reset and SetTheCanvas, keep their signatures and behaviour. Only the new serialized fields appear in the inspector, and their defaults leave behaviour unchanged.

A play-mode test should check four things. With the option off, a second click during the Delay still restarts the fade as before. With it on, NextCmd.enabled is false right after a click and true again after Delay. A programmatic Next in the middle of a fade leaves both buttons enabled once the second fade ends. And a Back button that was already disabled before the fade stays disabled afterwards.

@@ -3,7 +3,8 @@
  * the texts through the virtual GetTextFromFile and schedules the first step one frame later. Next
  * and Back both call NextState, which restarts a text fade coroutine that calls ChangeText while
  * the text is faded out. Subclasses override these hooks to supply their own steps, and SetAnim
- * pushes the step number to the animator.
+ * pushes the step number to the animator. When LockButtonsDuringFade is set, NextCmd and BackCmd
+ * ignore clicks while a fade runs, so a quick second click cannot skip a step's text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// Seconds between fading the text out and swapping it.
     /// </summary>
     public float Delay;
+
+    /// <summary>
+    /// When true, NextCmd and BackCmd ignore clicks from the start of a text fade until the new
+    /// text has been swapped in. The buttons' interactable flag is left alone for subclasses.
+    /// </summary>
+    public bool LockButtonsDuringFade;
+
+    /// <summary>
+    /// Extra seconds to keep the buttons locked after the new text starts fading in.
+    /// </summary>
+    public float UnlockDelay;
+
+    bool NavigationLocked;
+    bool NextWasEnabled;
+    bool BackWasEnabled;
 
     public bool IsTheFirst = true;
 
@@ -104,6 +120,7 @@
 
     public IEnumerator TextFadeOutIn()
     {
+        LockNavigation();
         // The first fade starts from empty text and fades in after half a second; later fades go
         // out, wait Delay seconds, swap the text, and then fade back in.
         if (IsTheFirst)
@@ -121,6 +138,34 @@
             ChangeText();
             TutorialImageText.GetComponent<Animator>().SetBool("Fade", true);
         }
+        if (UnlockDelay > 0f) yield return new WaitForSeconds(UnlockDelay);
+        UnlockNavigation();
+    }
+
+    void LockNavigation()
+    {
+        // A fade stopped by NextState never unlocks, so a lock already held keeps the states it
+        // saved first instead of saving the disabled ones.
+        if (!LockButtonsDuringFade || NavigationLocked) return;
+        NavigationLocked = true;
+        if (NextCmd != null)
+        {
+            NextWasEnabled = NextCmd.enabled;
+            NextCmd.enabled = false;
+        }
+        if (BackCmd != null)
+        {
+            BackWasEnabled = BackCmd.enabled;
+            BackCmd.enabled = false;
+        }
+    }
+
+    void UnlockNavigation()
+    {
+        if (!NavigationLocked) return;
+        NavigationLocked = false;
+        if (NextCmd != null) NextCmd.enabled = NextWasEnabled;
+        if (BackCmd != null) BackCmd.enabled = BackWasEnabled;
     }
 
     public IEnumerator StartTurorial()
